Today the only way for the route provider to pick up new or changed routes, rate names or gateway sets is a stop and start of the service. Cached prices and route-to-gateway-set mappings also go stale until a restart. During that cycle, and while start is part-way through its three loads, lookups see empty or half-filled tables. They can return nothing, and FindValidGateways can even throw. Operators need a way to reload the routing tables while the service keeps answering. Lookups must always see one complete set of tables, and a failed reload must keep the old tables in use.

The provider keeps eight long-lived dictionary fields. start fills them through loadRoutes, loadRates and loadGatewaySets, in that order, and every loader uses Add. stop clears each dictionary in place. So the only supported way to bring in a new route is stop followed by start, and the start comment already warns that a second start depends on stop having cleared everything. The two lazy caches behave the same way. routeRates and routeGatewaySets only forget entries when a per-rate or per-group dictionary grows past _ratesCacheSize, or when stop clears them. A price changed in the database is not fetched again while the service runs unless its rate's cache grows past _ratesCacheSize and is emptied.

That lifecycle is unsafe for lookups that run alongside it. FindRoutePath reads routeCache without any lock. FindValidGateways first finds the group id in gatewayGroups and then calls getGatewaySet, which indexes routeGatewaySets[gatewaySetGroupId]. If stop runs between those two steps, the group id is gone from routeGatewaySets and the indexer throws KeyNotFoundException. After start has finished loadRoutes and loadRates but not yet loadGatewaySets, FindValidGateways takes the unknown-group branch and returns an empty list for every real route. Clearing a dictionary while another thread enumerates a routeCache bucket is also not a supported use of the collection.

What I want is one immutable-after-load generation of tables, published by a single reference assignment. I am introducing a small internal class that holds all eight dictionaries as readonly fields, initialised empty, and the provider keeps a single volatile field pointing at the current instance. A load builds a new instance, runs the three loaders against it, and only then assigns it. Every public lookup copies the reference into a local once and does all of its work against that local. It cannot mix a group map from one load with a gateway-set cache from another, and it never sees a half-loaded instance.

I considered two other approaches. One is to keep the fields and reload under syncLock, clearing and refilling in place. But FindRoutePath, IsRouteExist, FindValidGateways and the three list properties do not take syncLock today. All of them would have to, and the reload would then hold the lock across three database round-trips, blocking every GetRate for that time. The other is to swap each dictionary field separately. That reopens the cross-dictionary problem: a reader could see the new gatewayGroups with the old routeGatewaySets and hit the same KeyNotFoundException. Bundling the dictionaries is what makes the swap safe, so the bundle is the core of the change.

The loaders change from writing into fields to writing into the instance they are given. The anonymous delegates capture that instance, and the bodies stay the same apart from the target: the same queries, the same casts, the same NextResult sequence and the same log and rethrow in loadGatewaySets. A new private method creates the instance and runs the three loaders in the existing order. start calls it after base.start and assigns the result. stop assigns a fresh empty instance before base.stop instead of clearing eight dictionaries. A new public Reload runs the same load and assigns the result, then logs that the tables were reloaded. Callers reach it through the Router property that GatewayProvider exposes, so nothing else in the program has to change, and the existing public signatures stay as they are.

IsRouteExist stays public with its current meaning, but it needs a variant that checks a snapshot the caller already holds. GetRate and FindValidGateways otherwise test the route against one generation and then look it up in another. So IsRouteExist delegates to a private check that takes the tables, and those two methods use the private check with their own local. getRate and getGatewaySet take the tables as a parameter and fetch the per-rate or per-group cache once into a local. The double-checked locking, the "> _ratesCacheSize" clear and the database fallback are kept as they are. Because the rate id comes from current.Rates and the group id from current.GatewayGroups, and loadRates and loadGatewaySets create the matching inner caches in the same instance, the indexers into RouteRates and RouteGatewaySets can no longer miss during a reload.

A reload now also starts with empty price and gateway-set caches, because they live in the new instance. That is intended. The point of a reload is to see current data, and getRateFromDb and getGatewaySetFromDb will be called again on first use. A fill that lands after the swap goes into the retired instance's cache and disappears with it. That is harmless, and syncLock still serialises those fills as before.

If two reloads overlap, the one that finishes last wins, even if its data was read earlier. I serialise Reload with its own lock object, separate from syncLock, so that lookups are never blocked by a reload. start does not take it, because start is part of the service lifecycle and should not wait on an operator's reload. The field is volatile so that the published reference, with its fully built dictionaries, is visible to other threads without any reader locking.

On failure, any exception from a loader, including the one loadGatewaySets logs and rethrows, leaves Reload before the assignment. The previous tables stay in use. For start this is a small, deliberate difference. Today a failure in loadGatewaySets leaves routes and rates loaded in the fields. With the change, the provider keeps the empty tables it had after construction or stop. I prefer the all-or-nothing result, and the exception still leaves start exactly as before. A second start without a stop used to fail with a duplicate-key ArgumentException from Add. It now simply loads a fresh set.

One thing stays exactly as it is. If getGatewaySetFromDb returns a set id that was not loaded into GatewaySetMembers, the indexer still throws. I only read the member list once into a local instead of indexing twice per iteration, and I adjust the comment so it says the id must be loaded into the same tables.

To check behaviour with unchanged data, take address "905321234567" with an SMS type. sPattern is "905", and the loop tries "905", "90" and "9" against current.RouteCache in the same query order. The result is the same RoutePath as today, and an unmatched address still gives "". Now suppose an active row with RouteKey "4420", MinLength 12 and MaxLength 12 is inserted while the service runs. Today FindRoutePath("442071234567") returns "" until a restart. After Reload the "442" bucket holds the new route, and the call returns its RoutePath. Likewise, GetRate for a rate name inserted into route.Rates returns -1 before the reload and the stored procedure's price after it.

The three list properties only need to enumerate tables.Rates, tables.GatewaySets and tables.GatewayGroups. foreach evaluates its expression once, so each snapshot comes from a single generation. The file header and the field, start and stop comments that talk about clearing dictionaries become false, so I rewrite them. The per-dictionary doc comments move onto the new class fields with their wording intact.

A test should pin down several things. After a Reload that throws from the gateway-set query, FindRoutePath, GetRate and FindValidGateways give exactly what they gave before. A successful Reload makes a newly inserted route, rate name and gateway set visible. GetRate hits the stored procedure again after a reload even for a key cached before it. After stop, FindRoutePath on a real number returns "" and FindValidGateways returns an empty list rather than throwing. And calling start twice without stop no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Resolves an address to a route path, prices a route for a named rate, and lists the gateways
- * allowed to carry a message. start loads routes, rate names and the gateway set tables into
- * dictionaries, and stop clears them, so lookups depend on a completed start. Route matching goes
+ * allowed to carry a message. start loads routes, rate names and the gateway set tables into a
+ * fresh set of dictionaries and swaps that set in whole; Reload does the same while the service
+ * runs, and stop swaps in an empty set, so lookups depend on a completed start. Route matching goes
  * through a prefix index keyed by the first three characters of each route key. Prices and
  * route-to-gateway-set mappings are fetched lazily from stored procedures and cached per rate id
  * or per group id under syncLock. Each cache is emptied once it grows past 5000 entries.
@@ -26,34 +27,17 @@
     public class RouteProvider : Service
     {
         /// <summary>
-        /// Maps RoutePath to its route and is used only for existence checks. A repeated RoutePath
-        /// row makes loadRoutes throw.
-        /// </summary>
-        private SerializableDictionary<string, RouteTinyItem> routeItems;
-        /// <summary>
-        /// Prefix index: the key is the first three characters of a RouteKey, or the whole key if
-        /// shorter. The value lists routes in query order, so earlier rows win when several match
-        /// in FindRoutePath.
-        /// </summary>
-        private SerializableDictionary<string, SerializableList<RouteTinyItem>> routeCache;
-        private SerializableDictionary<string, byte> rates;
-        /// <summary>
-        /// One price cache per rate id, keyed "routePath@messageTypeId". loadRates creates every
-        /// inner dictionary, so getRate can index it without checking.
-        /// </summary>
-        private SerializableDictionary<byte, SerializableDictionary<string, decimal>> routeRates;
-        private SerializableDictionary<string, byte> gatewaySets;
-        private SerializableDictionary<string, byte> gatewayGroups;
-        /// <summary>
-        /// The keys are int, while ids are read and looked up as byte; the byte widens implicitly
-        /// to int.
-        /// </summary>
-        private SerializableDictionary<int, SerializableList<GatewaySetMember>> gatewaySetMembers;
-        /// <summary>
-        /// One cache per group id, mapping routePath to a gateway set id. The inner dictionaries
-        /// are created in loadGatewaySets.
-        /// </summary>
-        private SerializableDictionary<byte, SerializableDictionary<string, byte>> routeGatewaySets;
+        /// The tables in use. A load builds a complete RouteTables and replaces this reference in
+        /// one assignment; every lookup copies it into a local once, so it never mixes routes,
+        /// rates and gateway sets from two loads or sees half-loaded tables.
+        /// </summary>
+        private volatile RouteTables tables;
+
+        /// <summary>
+        /// Serialises Reload calls so that an older load can never replace a newer one. Lookups
+        /// never take it.
+        /// </summary>
+        private object reloadLock = new object();
 
         private Regex regexEmail;
 
@@ -80,14 +64,7 @@
         {
             // Compiled once and shared. FindRoutePath runs it only on addresses that contain '@'.
             this.regexEmail = new Regex(@"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-            this.routeItems = new SerializableDictionary<string, RouteTinyItem>();
-            this.routeCache = new SerializableDictionary<string, SerializableList<RouteTinyItem>>();
-            this.rates = new SerializableDictionary<string, byte>();
-            this.routeRates = new SerializableDictionary<byte, SerializableDictionary<string, decimal>>();
-            this.gatewaySets = new SerializableDictionary<string, byte>();
-            this.gatewaySetMembers = new SerializableDictionary<int, SerializableList<GatewaySetMember>>();
-            this.gatewayGroups = new SerializableDictionary<string, byte>();
-            this.routeGatewaySets = new SerializableDictionary<byte, SerializableDictionary<string, byte>>();
+            this.tables = new RouteTables();
         }
 
         /// <summary>
@@ -104,7 +81,7 @@
 			get
 			{
 				SerializableList<KeyValuePair<int, string>> ratesList = new SerializableList<KeyValuePair<int, string>>();
-				foreach (KeyValuePair<string, byte> item in rates)
+				foreach (KeyValuePair<string, byte> item in tables.Rates)
 				{
 					ratesList.Add(new KeyValuePair<int, string>(item.Value, item.Key));
 				}
@@ -117,7 +94,7 @@
             get
             {
                 SerializableList<KeyValuePair<int, string>> gatewaySetsList = new SerializableList<KeyValuePair<int, string>>();
-                foreach (KeyValuePair<string, byte> item in gatewaySets)
+                foreach (KeyValuePair<string, byte> item in tables.GatewaySets)
                 {
                     gatewaySetsList.Add(new KeyValuePair<int, string>(item.Value, item.Key));
                 }
@@ -130,7 +107,7 @@
             get
             {
                 SerializableList<KeyValuePair<int, string>> gatewayGroupsList = new SerializableList<KeyValuePair<int, string>>();
-                foreach (KeyValuePair<string, byte> item in gatewayGroups)
+                foreach (KeyValuePair<string, byte> item in tables.GatewayGroups)
                 {
                     gatewayGroupsList.Add(new KeyValuePair<int, string>(item.Value, item.Key));
                 }
@@ -165,12 +142,13 @@
             // For "905321234567" the pattern is "905", and the loop tries the buckets "905", "90"
             // and "9" in turn, so longer bucket keys are tried first.
             string sPattern = address.Length < _routeCahcePatternSize ? address : address.Substring(0, _routeCahcePatternSize);
+            RouteTables current = this.tables;
             for (int i = sPattern.Length; i > 0; i--)
             {
                 string sRoutePattern = sPattern.Substring(0, i);
 
                 SerializableList<RouteTinyItem> routes;
-                if (routeCache.TryGetValue(sRoutePattern, out routes))
+                if (current.RouteCache.TryGetValue(sRoutePattern, out routes))
                 {
                     for (int idx = 0; idx < routes.Count; idx++)
                     {
@@ -202,8 +180,17 @@
 
         public bool IsRouteExist(string routePath)
         {
-            // The email path counts as existing even though it is not in routeItems.
-            return routeItems.ContainsKey(routePath) || routePath == emailPath;
+            return routeExists(this.tables, routePath);
+        }
+
+        /// <summary>
+        /// Checks one generation of tables, so a caller that already holds a snapshot tests the
+        /// route against the same tables it goes on to use. The email path counts as existing even
+        /// though it is not in RouteItems.
+        /// </summary>
+        private bool routeExists(RouteTables current, string routePath)
+        {
+            return current.RouteItems.ContainsKey(routePath) || routePath == emailPath;
         }
         
         /// <summary>
@@ -215,10 +202,11 @@
         {
             if (messageType.Key == "unicodesms") { messageType = new SmsMessageType(); }
 
+            RouteTables current = this.tables;
             byte rateId;
-            if (rates.TryGetValue(rateName, out rateId) && IsRouteExist(routePath))
-            {
-                return getRate(routePath, rateId, messageType);
+            if (current.Rates.TryGetValue(rateName, out rateId) && routeExists(current, routePath))
+            {
+                return getRate(current, routePath, rateId, messageType);
             }
             return -1.0M;
         }
@@ -240,17 +228,19 @@
                 return retVal;
             }
 
+            RouteTables current = this.tables;
             byte gatewayGroup;
-            if (IsRouteExist(routePath) && gatewayGroups.TryGetValue(routeGatewayGroup, out gatewayGroup))
-            {
-                byte routeGatewaySetId = getGatewaySet(routePath, gatewayGroup);
+            if (routeExists(current, routePath) && current.GatewayGroups.TryGetValue(routeGatewayGroup, out gatewayGroup))
+            {
+                byte routeGatewaySetId = getGatewaySet(current, routePath, gatewayGroup);
                 if (routeGatewaySetId > 0)
                 {
                     // The set id returned from the database must be one loaded into
-                    // gatewaySetMembers; otherwise this indexer finds no entry.
-                    for (int i = 0; i < gatewaySetMembers[routeGatewaySetId].Count; i++)
-                    {
-                        GatewaySetMember gatewaySetMember = gatewaySetMembers[routeGatewaySetId][i];
+                    // GatewaySetMembers of the same tables; otherwise this indexer finds no entry.
+                    SerializableList<GatewaySetMember> members = current.GatewaySetMembers[routeGatewaySetId];
+                    for (int i = 0; i < members.Count; i++)
+                    {
+                        GatewaySetMember gatewaySetMember = members[i];
                         if (messageType == gatewaySetMember.MessageType &&
                             (byte)messagePriority >= (byte)gatewaySetMember.MinPrority &&
                             (byte)messagePriority <= (byte)gatewaySetMember.MaxPrority)
@@ -265,38 +255,63 @@
         }
         
         /// <summary>
-        /// Loading happens after base.start, in the order routes, rates, gateway sets. An exception
-        /// from a loader, such as the one rethrown by loadGatewaySets, leaves start. The loaders
-        /// use Add, so a second start relies on stop having cleared everything.
+        /// Loading happens after base.start, in the order routes, rates, gateway sets, into a fresh
+        /// RouteTables that is swapped in only when all three loaders succeed. An exception from a
+        /// loader, such as the one rethrown by loadGatewaySets, leaves start and keeps the tables
+        /// that were in use before.
         /// </summary>
         protected override void start()
         {
             base.start();
 
-            this.loadRoutes();
-            this.loadRates();
-            this.loadGatewaySets();
-        }
-
-        /// <summary>
-        /// All dictionaries, including both lazy caches, are emptied before base.stop, so a later
-        /// start reloads from scratch.
+            this.tables = this.loadTables();
+        }
+
+        /// <summary>
+        /// Reloads routes, rates and gateway sets from the database while the service keeps
+        /// answering lookups. Until the new tables are complete, lookups use the previous ones.
+        /// The swap also drops the cached prices and route-to-gateway-set mappings, so they are
+        /// fetched again from the stored procedures. If any loader throws, the exception leaves
+        /// Reload and the previous tables stay in use.
+        /// </summary>
+        public void Reload()
+        {
+            lock (reloadLock)
+            {
+                RouteTables loaded = this.loadTables();
+                this.tables = loaded;
+            }
+
+            Log.Info("Route tables reloaded");
+        }
+
+        /// <summary>
+        /// Swaps in an empty set of tables before base.stop, so a later start reloads from
+        /// scratch. A lookup already holding the previous tables finishes against them.
         /// </summary>
         protected override void stop()
         {
-            routeCache.Clear();
-            routeItems.Clear();
-            rates.Clear();
-            routeRates.Clear();
-            gatewayGroups.Clear();
-            routeGatewaySets.Clear();
-            gatewaySets.Clear();
-            gatewaySetMembers.Clear();
+            this.tables = new RouteTables();
 
             base.stop();
         }
 
-        private void loadRoutes()
+        /// <summary>
+        /// Builds a complete new generation of tables. Nothing is published here; the caller
+        /// assigns the result only after every loader has returned.
+        /// </summary>
+        private RouteTables loadTables()
+        {
+            RouteTables loaded = new RouteTables();
+
+            this.loadRoutes(loaded);
+            this.loadRates(loaded);
+            this.loadGatewaySets(loaded);
+
+            return loaded;
+        }
+
+        private void loadRoutes(RouteTables loaded)
         {
             // Only active routes are loaded. The ORDER BY (IsChached descending, then RoutePath
             // descending) sets the order within each routeCache bucket, which decides which route
@@ -319,19 +334,19 @@
                         // This uses the same prefix rule as FindRoutePath, so a key such as "44"
                         // is stored under "44" and found when i reaches 2.
                         string sPattern = routeItem.RouteKey.Length < _routeCahcePatternSize ? routeItem.RouteKey : routeItem.RouteKey.Substring(0, _routeCahcePatternSize);
-                        if (!routeCache.ContainsKey(sPattern))
+                        if (!loaded.RouteCache.ContainsKey(sPattern))
                         {
-                            routeCache.Add(sPattern, new SerializableList<RouteTinyItem>());
+                            loaded.RouteCache.Add(sPattern, new SerializableList<RouteTinyItem>());
                         }
 
-                        routeCache[sPattern].Add(routeItem);
-                        routeItems.Add(routeItem.RoutePath, routeItem);
+                        loaded.RouteCache[sPattern].Add(routeItem);
+                        loaded.RouteItems.Add(routeItem.RoutePath, routeItem);
                     }
                 }
                 );
         }
 
-        private void loadRates()
+        private void loadRates(RouteTables loaded)
         {
             MainSystem.Context.Databases.System.ExecuteReader(
                 "SELECT RateId,RateName FROM route.Rates",
@@ -345,14 +360,14 @@
                         byte rateId = (byte)(reader["RateId"]);
                         string rateName = (string)reader["RateName"];
 
-                        rates.Add(rateName, rateId);
-                        routeRates.Add(rateId, new SerializableDictionary<string, decimal>());
+                        loaded.Rates.Add(rateName, rateId);
+                        loaded.RouteRates.Add(rateId, new SerializableDictionary<string, decimal>());
                     }
                 }
                 );
         }
         
-        private void loadGatewaySets()
+        private void loadGatewaySets(RouteTables loaded)
         {
             try
             {
@@ -372,8 +387,8 @@
                         byte gatewaySetGroupId = (byte)(reader["GatewaySetGroupId"]);
                         string gatewaySetGroupName = (string)(reader["GatewaySetGroupName"]);
 
-                        gatewayGroups.Add(gatewaySetGroupName, gatewaySetGroupId);
-                        routeGatewaySets.Add(gatewaySetGroupId, new SerializableDictionary<string, byte>());
+                        loaded.GatewayGroups.Add(gatewaySetGroupName, gatewaySetGroupId);
+                        loaded.RouteGatewaySets.Add(gatewaySetGroupId, new SerializableDictionary<string, byte>());
                     }
 
                     Log.Info("GatewaySetGroups added");
@@ -384,8 +399,8 @@
                         byte gatewaySetId = (byte)(reader["GatewaySetId"]);
                         string gatewaySetName = (string)(reader["GatewaySetName"]);
 
-                        gatewaySets.Add(gatewaySetName, gatewaySetId);
-                        gatewaySetMembers.Add(gatewaySetId, new SerializableList<GatewaySetMember>());
+                        loaded.GatewaySets.Add(gatewaySetName, gatewaySetId);
+                        loaded.GatewaySetMembers.Add(gatewaySetId, new SerializableList<GatewaySetMember>());
                     }
 
                     Log.Info("GatewaySets added");
@@ -401,7 +416,7 @@
                             (MessagePriority)(reader["MinPriority"]),
                             (MessagePriority)(reader["MaxPriority"])
                             );
-                        gatewaySetMembers[(byte)(reader["GatewaySetId"])].Add(item);
+                        loaded.GatewaySetMembers[(byte)(reader["GatewaySetId"])].Add(item);
                     }
 
                     Log.Info("GatewaySetMembers added");
@@ -415,29 +430,32 @@
             }
         }
 
-        private decimal getRate(string routePath, byte rateId, IMessageType messageType)
+        private decimal getRate(RouteTables current, string routePath, byte rateId, IMessageType messageType)
         {
             string key = routePath + "@" + messageType.Id.ToString();
+            // The cache belongs to the tables the caller holds. A fill that lands after a reload
+            // goes into the replaced tables and is dropped with them.
+            SerializableDictionary<string, decimal> cache = current.RouteRates[rateId];
 
             decimal retVal;
             bool found;
-            lock (syncLock) { found = routeRates[rateId].TryGetValue(key, out retVal); }
+            lock (syncLock) { found = cache.TryGetValue(key, out retVal); }
             if (!found)
             {
                 try
                 {
                     Monitor.Enter(syncLock);
-                    if (!routeRates[rateId].TryGetValue(key, out retVal))
+                    if (!cache.TryGetValue(key, out retVal))
                     {
                         // Because the test is "> 5000", the cache is emptied when it holds 5001
                         // entries, and after the new entry is added it holds one.
-                        if (routeRates[rateId].Count > _ratesCacheSize)
+                        if (cache.Count > _ratesCacheSize)
                         {
-                            routeRates[rateId].Clear();
+                            cache.Clear();
                         }
 
                         retVal = getRateFromDb(routePath, rateId, messageType.Id);
-                        routeRates[rateId].Add(key, retVal);
+                        cache.Add(key, retVal);
                     }
                 }
                 finally
@@ -469,25 +487,27 @@
         /// Follows the same double-checked pattern as getRate, keyed by routePath within the
         /// group's cache. A 0 meaning "no set" is cached like any other value.
         /// </summary>
-        private byte getGatewaySet(string routePath, byte gatewaySetGroupId)
-        {
+        private byte getGatewaySet(RouteTables current, string routePath, byte gatewaySetGroupId)
+        {
+            SerializableDictionary<string, byte> cache = current.RouteGatewaySets[gatewaySetGroupId];
+
             byte retVal;
             bool found;
-            lock (syncLock) { found = routeGatewaySets[gatewaySetGroupId].TryGetValue(routePath, out retVal); }
+            lock (syncLock) { found = cache.TryGetValue(routePath, out retVal); }
             if (!found)
             {
                 try
                 {
                     Monitor.Enter(syncLock);
-                    if (!routeGatewaySets[gatewaySetGroupId].TryGetValue(routePath, out retVal))
-                    {
-                        if (routeGatewaySets[gatewaySetGroupId].Count > _ratesCacheSize)
+                    if (!cache.TryGetValue(routePath, out retVal))
+                    {
+                        if (cache.Count > _ratesCacheSize)
                         {
-                            routeGatewaySets[gatewaySetGroupId].Clear();
+                            cache.Clear();
                         }
 
                         retVal = getGatewaySetFromDb(routePath, gatewaySetGroupId);
-                        routeGatewaySets[gatewaySetGroupId].Add(routePath, retVal);
+                        cache.Add(routePath, retVal);
                     }
                 }
                 finally
@@ -513,6 +533,44 @@
             }
             return 0;
         }
+    }
+
+    /// <summary>
+    /// One complete generation of routing tables. RouteProvider fills a new instance on every load
+    /// and publishes it only when it is complete, so nothing here is cleared or refilled in place
+    /// apart from the two lazy caches.
+    /// </summary>
+    class RouteTables
+    {
+        /// <summary>
+        /// Maps RoutePath to its route and is used only for existence checks. A repeated RoutePath
+        /// row makes loadRoutes throw.
+        /// </summary>
+        public readonly SerializableDictionary<string, RouteTinyItem> RouteItems = new SerializableDictionary<string, RouteTinyItem>();
+        /// <summary>
+        /// Prefix index: the key is the first three characters of a RouteKey, or the whole key if
+        /// shorter. The value lists routes in query order, so earlier rows win when several match
+        /// in FindRoutePath.
+        /// </summary>
+        public readonly SerializableDictionary<string, SerializableList<RouteTinyItem>> RouteCache = new SerializableDictionary<string, SerializableList<RouteTinyItem>>();
+        public readonly SerializableDictionary<string, byte> Rates = new SerializableDictionary<string, byte>();
+        /// <summary>
+        /// One price cache per rate id, keyed "routePath@messageTypeId". loadRates creates every
+        /// inner dictionary, so getRate can index it without checking.
+        /// </summary>
+        public readonly SerializableDictionary<byte, SerializableDictionary<string, decimal>> RouteRates = new SerializableDictionary<byte, SerializableDictionary<string, decimal>>();
+        public readonly SerializableDictionary<string, byte> GatewaySets = new SerializableDictionary<string, byte>();
+        public readonly SerializableDictionary<string, byte> GatewayGroups = new SerializableDictionary<string, byte>();
+        /// <summary>
+        /// The keys are int, while ids are read and looked up as byte; the byte widens implicitly
+        /// to int.
+        /// </summary>
+        public readonly SerializableDictionary<int, SerializableList<GatewaySetMember>> GatewaySetMembers = new SerializableDictionary<int, SerializableList<GatewaySetMember>>();
+        /// <summary>
+        /// One cache per group id, mapping routePath to a gateway set id. The inner dictionaries
+        /// are created in loadGatewaySets.
+        /// </summary>
+        public readonly SerializableDictionary<byte, SerializableDictionary<string, byte>> RouteGatewaySets = new SerializableDictionary<byte, SerializableDictionary<string, byte>>();
     }
 
     /// <summary>
